On the layouts that judge a position from paired sensors (tray lift, clamp, tray in place, layer lift), a pair that disagrees leaves both the "yes" and the "no" flag false. The fixture then just waits, and the operator is never told which pair is stuck. We want the operator to get a tip naming the fixture's sensor group once the disagreement has lasted about ten seconds, one tip per occurrence, and another when the signals agree again. Brief disagreement while a mechanism moves must stay silent. Clearing a fixture's error should let a persisting fault be announced again. The snapshot itself must not change.

The lift sensors show the gap most plainly. bInplace needs both LiftPosInPlace1 and LiftPosInPlace2 on, and bNoInplace needs both off, so one on and one off leaves both flags false. The comment beside them already says so, and says that the material flags behave the same way. The snapshot is honest about it, but nothing turns that state into something a person can act on.

The clamp pair and the layer lift pair have the same shape: open and closed are opposite combinations of two signals, and any other combination gives neither. Whatever waits for one of these flags probably keeps waiting, and from the outside that looks the same as a fixture that is simply idle. A failed proximity switch or a half-lifted tray is then found by someone walking to the machine.

I want the detection here, where the flags are built, because this is where the pairing is known. A caller that only sees two false flags cannot tell a disagreement from a layout that never fills those fields, since a new ProgressCnd presumably starts with everything false. Checking in the callers would mean repeating the start mode knowledge in each of them, and quite a few stages take a snapshot through GetProgressCnd.

The simplest version sends a tip whenever both flags are false, but that is wrong for two reasons. A cylinder in travel legitimately has neither end sensor on, and a tray being set down reaches its sensors one after another. The snapshot is also taken again and again while a fixture waits, so an untimed tip would repeat on every read. The state therefore needs a start time and a note of whether it has already been announced.

I settle on ten seconds as a constant, SensorMismatchSeconds. It should be longer than a normal stroke and short enough to be useful, though the real stroke times of the machines still have to be checked. I do not make it a configuration entry, because that would bring a new setting into the config class for a value nobody has needed to tune yet.

Tracking is per fixture and per sensor group. A single record per fixture would be smaller, but then a material disagreement appearing beside a standing clamp fault would either hide behind it or restart its clock. With separate groups each one ages and recovers on its own, and the tip can name the group that is stuck.

Take a lift with the first sensor on and the second off, first read at some moment T. Today bInplace and bNoInplace are both false at T and at every later read, and nothing more happens. With the new behaviour the read at T starts the clock, a read at T plus 4 seconds stays silent, and a read at T plus 10.2 seconds truncates to 10 and sends the tip that the 顶升 signals have disagreed for 10 seconds. A read at T plus 13 is silent because the record is marked as reported. If both sensors are on at T plus 20, the recovery tip goes out and the record is dropped.

Now take a clamp that travels for 3 seconds with neither end sensor on. bOpen and bClose are both false during the stroke, so a record is made. The first read after the stroke finds one of them true, removes the record and says nothing, because it was never reported. The next stroke starts a fresh clock, so short moves never add up to a false tip.

The conditions use the finished flags in ret and not the raw sensor bits. For material this matters: which sensors have to agree depends on the start mode and the debug setting, and the flags already carry that decision. Testing that neither bHaveMaterial nor bNoMaterial is set follows whichever rule was applied. The calls only read ret, so every field keeps the value it has today.

The lift check belongs only in the arm that fills bInplace and bNoInplace. Placed after the shared clamp code it would also run for modes that never set those two, and would report a fault on every one of them after ten seconds. The material and clamp checks can sit together after the clamp flags, because both pairs are filled for every mode that gets there. The layer layout gets only its lift check, since I see no counterpart to bHaveMaterial being set there.

Clearing an error needs one addition. When SaveProgress runs with bClearErr, it empties Errorr and sets AllowAction again, which in effect declares the fixture fit to go on. If an already announced disagreement stayed marked as reported, a fault that is still there would never be mentioned again. Forgetting the fixture's records at that point restarts the clock, so a real fault returns after another ten seconds. Stage changes such as the move to GetBarcode also pass true, so a standing fault may be repeated a few times in a cycle, which I find acceptable. A disagreement that heals shortly after such a clear gives no recovery tip, because the new record was never reported.

Snapshots may be requested from more than one thread, for instance a fixture's own loop and a reset, so the dictionary is guarded by a lock. The tip is sent after the lock is released, because SendTip probably ends up in a window handler and I do not want that running while other fixtures wait. Marking the record as reported inside the lock keeps two simultaneous reads from both announcing it.

Some limits remain. Time only counts when snapshots are taken, so a gap in reading followed by the same disagreement is reported on the first read after ten seconds have passed since it was first seen. A PLC whose status has not arrived yet may read as all zeros, which gives neither open nor closed and so leads to a tip; that is why the text describes the signals and asks for a check instead of declaring a broken sensor. Callers pass different first device IDs, and it still has to be checked that these always resolve to the same device for a given fixture, because the records are keyed by fixture alone.

A test should pin down that a disagreement shorter than ten seconds gives no tip, that a longer one gives exactly one however often the snapshot is read, and that a recovery tip follows only an announced one. It should also cover two groups ageing independently on one fixture, two fixtures not disturbing each other, and a second announcement after SaveProgress clears the error. Modes that do not fill the lift flags should never produce a lift tip, and the returned flags should match today's for all four combinations of each pair.

@@ -14,6 +14,7 @@
 using Common.Resource;
 using Interface.LeakRate;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZwjList;
 using static Common.SystemSet;
@@ -174,6 +175,8 @@
                     // reading leaves both false, the same way the material flags behave.
                     ret.bInplace = dev.Plc3PT.ListStatus[iIndex].Enable(PlcLY3PTItem.type.LiftPosInPlace1) && dev.Plc3PT.ListStatus[iIndex].Enable(PlcLY3PTItem.type.LiftPosInPlace2);
                     ret.bNoInplace = !dev.Plc3PT.ListStatus[iIndex].Enable(PlcLY3PTItem.type.LiftPosInPlace1) && !dev.Plc3PT.ListStatus[iIndex].Enable(PlcLY3PTItem.type.LiftPosInPlace2);
+                    // Only the modes in this arm fill the lift flags, so only they are checked.
+                    TrackSensorMismatch(status, "顶升", !ret.bInplace && !ret.bNoInplace);
                 }
 
 
@@ -195,6 +198,10 @@
                 {
                     ret.bClose = false;
                 }
+                // When neither flag of a pair is set, its sensors disagree. The flags stay as they
+                // are, and the operator is told if the disagreement lasts.
+                TrackSensorMismatch(status, "有料", !ret.bHaveMaterial && !ret.bNoMaterial);
+                TrackSensorMismatch(status, "夹紧", !ret.bOpen && !ret.bClose);
                 // The door instruction comes from a device-wide general status, so every tray on
                 // the device gets the same value.
                 ret.nDoorInstruction = dev.Plc3PT.GeneralStatusEnable(PlcLY3PT.GeneralStatusType.Remote) ? 1 : 0; // 门指令
@@ -245,6 +252,8 @@
                 {
                     ret.bClose = false;
                 }
+                // Neither open nor closed means the two lift signals of this layer read the same.
+                TrackSensorMismatch(status, "升降", !ret.bOpen && !ret.bClose);
                 // The door instruction uses one shared status bit, not a per-layer one.
                 ret.nDoorInstruction = dev.PlcStatusN2.GetStatus(PlcStatus24Ch.StatusType.DoorMutiRemoteCtr2) ? 1 : 0; // 门指令
                 // The smoke status is also indexed per layer: SmokeDetectorIn plus the slot.
@@ -612,6 +621,93 @@
             return ret;
         }
 
+        /// <summary>
+        /// 传感器信号不一致持续多少秒后才提示
+        /// </summary>
+        private const int SensorMismatchSeconds = 10;
+
+        /// <summary>
+        /// 一组传感器信号不一致的跟踪信息
+        /// </summary>
+        private class SensorMismatch
+        {
+            public DateTime Since;
+            public Boolean Reported;
+        }
+
+        // Keyed by fixture ID, then by sensor group. Only groups that currently disagree have an
+        // entry. The dictionary is also the lock object for all access to it.
+        private readonly Dictionary<int, Dictionary<string, SensorMismatch>> _dicSensorMismatch
+            = new Dictionary<int, Dictionary<string, SensorMismatch>>();
+
+        /// <summary>
+        /// 跟踪一组传感器信号是否一致，持续不一致时提示一次，恢复后再提示一次
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="sGroup"></param>
+        /// <param name="bMismatch"></param>
+        private void TrackSensorMismatch(FixtureStatus status, string sGroup, Boolean bMismatch)
+        {
+            string sTip = string.Empty;
+            lock (_dicSensorMismatch)
+            {
+                Dictionary<string, SensorMismatch> dicGroup;
+                if (!_dicSensorMismatch.TryGetValue(status.FixtureID, out dicGroup))
+                {
+                    dicGroup = new Dictionary<string, SensorMismatch>();
+                    _dicSensorMismatch.Add(status.FixtureID, dicGroup);
+                }
+                SensorMismatch item;
+                dicGroup.TryGetValue(sGroup, out item);
+
+                if (!bMismatch)
+                {
+                    if (item == null)
+                    {
+                        return;
+                    }
+                    dicGroup.Remove(sGroup);
+                    // A short disagreement while the mechanism moves was never announced, so its
+                    // end is not announced either.
+                    if (!item.Reported)
+                    {
+                        return;
+                    }
+                    sTip = string.Format("{0}传感器信号已恢复一致", sGroup);
+                }
+                else if (item == null)
+                {
+                    dicGroup.Add(sGroup, new SensorMismatch { Since = DateTime.Now });
+                    return;
+                }
+                else
+                {
+                    int nSeconds = (int)(DateTime.Now - item.Since).TotalSeconds;
+                    if (item.Reported || nSeconds < SensorMismatchSeconds)
+                    {
+                        return;
+                    }
+                    item.Reported = true;
+                    sTip = string.Format("{0}传感器信号不一致已持续{1}秒，请检查传感器或机构位置", sGroup, nSeconds);
+                }
+            }
+            // The tip is sent outside the lock so that a slow receiver does not hold up the other
+            // fixtures.
+            SendTip(status.FixtureID, Log.Leaver.PLCStatusi, sTip);
+        }
+
+        /// <summary>
+        /// 清除夹具的传感器不一致记录，重新开始计时
+        /// </summary>
+        /// <param name="status"></param>
+        private void ClearSensorMismatch(FixtureStatus status)
+        {
+            lock (_dicSensorMismatch)
+            {
+                _dicSensorMismatch.Remove(status.FixtureID);
+            }
+        }
+
 
         /// <summary>
         /// 保存夹具状态
@@ -650,6 +746,8 @@
                 {
                     status.Errorr = string.Empty;
                     status.AllowAction = true;
+                    // A sensor disagreement that outlives the clearing is timed and announced anew.
+                    ClearSensorMismatch(status);
                 }
                 status.FixErrorCount = 0;
                 // Refreshing the begin time starts the interval that JudgeTimeToChangeLineStatus
